A level entry can display a guide button, but the class gives callers no way to respond when it is clicked. The entry's listener only reaches the first button it finds. An entry filled by level ID always comes up with the guide button hidden, and nothing shows it afterwards.

Let callers react to a guide click and receive the data of the level the entry holds at that moment, even when the entry has been refilled since. Also let them show or hide the guide button without refilling. Existing fills and listeners must behave as they do now.

The entry treats the guide button as something to display and nothing more. The header calls it optional, the class caches it in m_guideBtn, and the fill by ID documents that it leaves the button hidden. SetListener takes the first UIButton on this object or its children, and since the entry is itself clickable, that is probably the entry's own button. A caller who wants guide clicks has to take the sub-object and wire it by hand, which is the sort of lookup this class exists to hide.

The fill by ID makes the gap wider. The caller passes a string, the class fetches the JsonTree itself, and nothing hands that data back. Even a caller who wired the button by hand would not have the level data to give the handler without repeating the config lookup. So the entry has to remember what it was filled from, which is what the new m_level field is for.

The obvious alternative is to mirror SetListener exactly, with a userdata argument captured in the closure. I decide against it for the guide button. Capturing fixes the data at wiring time, so an entry that is refilled afterwards keeps reporting the earlier level until someone wires it again, and a caller who filled by ID has no JsonTree to pass in the first place. SetGuideListener therefore takes only the callback and reads m_level when the click happens. It gets its own name because SetListener must keep passing exactly the userdata it is given: UIDungeon passes null there, and its handler should go on receiving null.

Take an entry filled with ID "101", whose guide button is then wired and shown. Today the class offers no call for either of those last two steps, so the button stays hidden and a click has nowhere to go. With the new methods, SetGuideListener(cb) followed by SetGuideVisible(true) means a click calls cb with the data for "101". If the same entry is then filled with "102", the button is hidden again by the fill; after another SetGuideVisible(true), a click delivers the data for "102" with no second wiring. With a captured userdata that last click would still deliver "101".

Where m_level is assigned matters because exceptions in the fill are logged and swallowed. Reading the type is the first thing the fill does, and if level is null that read throws before anything on the entry has changed. Assigning straight after it means such a failure leaves both the display and the remembered level as they were. If a later step fails, the entry is already partly filled from the new level, and the new level is the better answer for a guide click. Before any successful read the field is null, so the callback receives null, and the summary says so.

Wiring also has to work while the button is hidden, because that is its state right after a fill by ID. GetComponentInChildren skips inactive objects by default, so copying the SetListener lookup onto the guide object would come back empty in the most common order of calls. GetComponent on the object itself does not care whether it is active. This relies on the UIButton sitting directly on the guide object, which is probably the case given its name but should be checked in the prefab.

SetGuideVisible only toggles the object. It does not touch the listener or the remembered level, so hiding and showing the button keeps the wiring. The next fill decides visibility again, and I write that into its summary so nobody expects the choice to survive a refill. The header comment and the summary of the fill by ID also need to mention the new calls, since they describe how the entry is driven.

A test should wire the guide callback once while the button is hidden, fill with two levels in turn, and check that each click delivers the level filled last. It should also pass a null level after a good one and check that the callback still gets the good one. A last check should confirm that a callback given to SetListener with null userdata still receives null, whatever the entry was filled with.

@@ -3,7 +3,8 @@
  * background chosen by level type, the boss tag, the localized name, a pass marker for treasure
  * levels and an optional guide button. Each part is a sub-object found by name on first access and
  * cached. SetStage does all the filling, SetListener wires the entry's button to a callback that
- * receives the level data, and SetEnable and SetHighlight change state later. Exceptions during
+ * receives the level data, SetGuideListener wires the guide button to one that receives the level
+ * last filled in, and SetEnable, SetHighlight and SetGuideVisible change state later. Exceptions during
  * filling are logged rather than thrown, so a bad config can leave the entry partly filled.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     private GameObject m_highlight;
     private GameObject m_guideBtn;
 
+    // The level this entry was last filled from. The guide callback reads it at click time, so a
+    // refilled entry never reports the level it showed before.
+    private JsonTree m_level;
+
     /// <summary>
     /// Each accessor searches the subtree recursively only while its field is null. A child that
     /// isn't found stays null and is searched for again on every access, and a destroyed child
@@ -144,7 +149,8 @@
 
     /// <summary>
     /// Looks the level up in the "levels" config and fills the entry with the guide button hidden;
-    /// a failed lookup is logged, not thrown.
+    /// a failed lookup is logged, not thrown. SetGuideVisible can show the button afterwards, and
+    /// the callback given to SetGuideListener receives the level data that was looked up here.
     /// </summary>
     public void SetStage(string levelID)
     {
@@ -164,6 +170,10 @@
         try
         {
             MAINLINE_LEVEL_TYPE levelType = level.GetEnum<MAINLINE_LEVEL_TYPE>("type");
+
+            // Remembered only after the first read: if that throws, nothing on the entry has changed
+            // yet, so the guide button has to keep the level that is still on display.
+            m_level = level;
 
             int starLevelCount = level.GetInt("star_level");
             // Stars are hidden for Treasure levels and for any level whose star_level is 0.
@@ -235,6 +245,29 @@
         });
     }
 
+    /// <summary>
+    /// Wires the guide button to a callback that receives the level the entry holds when the button
+    /// is clicked, or null if the entry was never filled. The button may be hidden when this is
+    /// called, and refilling the entry needs no second call.
+    /// </summary>
+    public void SetGuideListener(UIEventCallback cb)
+    {
+        // GetComponent also works on an inactive object; GetComponentInChildren would skip it.
+        guideBtn.GetComponent<UIButton>().SetListener(() =>
+        {
+            cb(m_level);
+        });
+    }
+
+    /// <summary>
+    /// Shows or hides the guide button without refilling the entry. The next SetStage decides its
+    /// visibility again.
+    /// </summary>
+    public void SetGuideVisible(bool b)
+    {
+        guideBtn.SetActive(b);
+    }
+
     public void SetEnable(bool b)
     {
         gameObject.GetComponent<UIButton>().isEnabled = b;
